The pre-audit report tests can only ever read employee 44001 with suffix AGS, because the report helper fills those fields itself. Nothing checks that the entered employee or date actually steers the reports. The helper also builds its link pattern from the unescaped page name, and if that name is missing from the menu it goes on without complaint. The tests should be able to open a report for another subscriber. They should show that a different day or subscriber changes what the reports list. A report name the menu does not offer should fail right away.

Today the `Report` helper logs in as u3 and follows the InputForm link on that page. It then posts `btnSubmit` with `txtEmpIdNo` fixed to "44001", `drpEMPSuffix` fixed to "AGS" and the caller's date. After checking that the site is on MainReports.aspx, it looks up the menu link for the requested page with `"href=\"([^\"]*" + page + ")\""` and gets `Groups[1].Value`. Only the date and the page name come from the caller. The employee is hard-wired, so every report test reads the same service book.

That leaves a gap in what the suite proves. `EmployeeReports_ShowServiceAndLastPay` finds "K. Ramesh", "Junior Assistant" and a last-pay total of 53575.00 for 44001. These would also pass if the input form ignored the employee entirely and the reports always showed the first service book. The same holds for the date. `DailyTokenStatus_ListsTheDaysTokens` checks the heading "Report Generate For 20/10/2026" and token 202601010044012. No test asks another day and sees the list change, so a report that echoed the date but ignored it in its query would go unnoticed.

The second weakness is the page lookup. The page name goes into the pattern raw. The existing comment admits the dot matches any character and calls that harmless because the literal name still matches. The harm is in the other direction. If the menu has no such link, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `site.Get("")` is called. That is most likely a reload of the menu itself. `AssertPageRendered` would then pass on the menu, and the test would fail later on a missing string, far from the real cause. A misspelt report name would read as a report bug.

So I want three things. The helper should take the employee and suffix from the caller. Its link lookup should be exact and should fail loudly. A few cases should pin down that the inputs matter.

For the parameters, I make `empId` and `suffix` optional, defaulting to "44001" and "AGS". Every existing call, including `Report(DateTime.Now.ToString("dd/MM/yyyy"), "BillDistributionReport.aspx")` in the 70-A test, keeps posting exactly what it posts today. I considered a separate helper for a second employee. Copying the login, the InputForm lookup and the menu navigation would duplicate the one place that knows how to reach the reports, so optional trailing parameters are the smaller and safer move. Putting them after `date` and `page` means no positional call changes meaning.

For the lookup, I keep the `Match` in a local, escape the page name with `Regex.Escape`, and `Assert.True(link.Success, ...)` with a message naming the page before following the link. For "HistoryOfService.aspx" the pattern becomes `href="([^"]*HistoryOfService\.aspx)"`, which matches the same real link as before. For a name the menu lacks, such as "NoSuchReport.aspx", the old code would call `site.Get("")` and carry on. The new code throws an assertion failure that says "No link to NoSuchReport.aspx on the report menu". I also rewrite the comment about the unescaped dot, since it would otherwise describe behaviour the helper no longer has. The comment above the `Post` now says what the employee decides as well as the date.

I leave the InputForm lookup alone. It is a fixed string written in the file, and it is followed by `AssertAt` on MainReports.aspx, which already catches a failed match there. Escaping it would be a change with no case to justify it.

The first new case is a date case. I run `Report("21/10/2026", "DailyTokenDetails.aspx")` and expect the "D A I L Y" banner, the heading "Report Generate For 21/10/2026", and no 202601010044012. That token is the one the existing test finds for 20 October. Today only the 20/10 run exists, so the report's date handling is checked only in its heading. With the new case, the same token has to be present on one day and absent on the next. This rests on the seed dating 44012 to 20 October only, which the existing test's name and comment suggest but which I should still check against db/seed/44-registers.sql.

The second new case is the employee case. `Report("20/10/2026", "HistoryOfService.aspx", "44002", "AGS")` must not contain "K. Ramesh". The last-pay certificate reached from there must render and must not match `Total:\s*\|\s*53575.00`. Subscriber 44002 is already relied on by `Marriage_ThirdAdvanceIsRefused`, so that number is seeded. I deliberately assert absence rather than a name or total for 44002. The suite nowhere states 44002's service-book contents, and a positive assertion would invent seed data I have not read. The helper's `AssertPageRendered`, plus the one I add after the certificate `Get`, keep the negative checks from passing vacuously on an error page. That covers the obvious way a "does not contain" test lies.

In the existing employee test I also add `Site.AssertPageRendered(site)` right after `site.Get("LastPayCertificate.aspx")`. That page is loaded outside the helper, so today only the total pattern guards it. A rendered check there matches what the helper does for the first report and makes the two employee tests read alike. It only tightens, and drops nothing.

The third new case exercises the helper's new failure. `Assert.ThrowsAny<Exception>(() => { Report("20/10/2026", "NoSuchReport.aspx"); })` must throw. I use a block-bodied lambda so the call binds to the `Action` overload without relying on how the compiler ranks `Func<object>` against `Action` for a value-returning expression. I catch `Exception` rather than a specific xunit exception type so I need no extra namespace import. The only thing that matters is that the helper stops instead of handing back the menu page. Before the helper change this test would fail, which is exactly what it should pin down.

The file header also describes `Report` as going "through the pre-audit input form into one report". I extend that sentence to say it does so for employee 44001 unless another is given, so the overview stays true. No other caller changes. `Header` and `Token` are untouched, and the order of posts within each existing test stays as it is. New tests only read reports and post nothing that saves, so they add no ordering dependence on other tests' rows.

A remaining edge case is the suffix. It is now a free string, and a value the `drpEMPSuffix` list lacks would probably be rejected by event validation or ignored by the page. That is a caller's mistake that `AssertAt` on MainReports.aspx would most likely surface. I do not guard it further, because the tests only ever pass "AGS".

@@ -3,7 +3,8 @@
  * registers, pre-audit reports, scroll upload, Form 24G and the electricity and marriage advance
  * forms, then asserts on the rendered text, alerts and messages. Three helpers open the session a
  * test starts from: Header follows an auditor's header link, Report goes through the pre-audit
- * input form into one report, and Token loads a token so the site opens that token's form. Fields
+ * input form, for employee 44001 unless another is given, into one report, and Token loads a
+ * token so the site opens that token's form. Fields
  * go in as name/value pairs through the statically imported Post. Within a test the order matters,
  * because a later post depends on rows an earlier one saved, such as an upload made twice or an
  * advance saved and then corrected.
@@ -30,20 +31,23 @@
             return site;
         }
 
-        // The pre-audit report input form (header link), submitted with an employee and a date, then one report of its menu.
-        static Site Report(string date, string page)
+        // The pre-audit report input form (header link), submitted with an employee, suffix and date, then one report of its menu.
+        // The employee defaults to 44001 with suffix AGS, the one most reports below are read for.
+        static Site Report(string date, string page, string empId = "44001", string suffix = "AGS")
         {
             Site site = Site.As("u3");
             // The input form's address is read from the href on u3's page rather than written out,
             // so the test follows wherever the page points.
             site.Get(Regex.Match(site.Html, "href=\"([^\"]*InputForm.aspx)\"").Groups[1].Value);
-            // Employee 44001 with suffix AGS and the given date are submitted; the date decides
-            // which day's data the reports show.
-            Post(site, "btnSubmit", "txtEmpIdNo", "44001", "drpEMPSuffix", "AGS", "txtdate", date);
+            // The employee, suffix and date are submitted; the employee decides whose service
+            // book the reports read and the date decides which day's data they show.
+            Post(site, "btnSubmit", "txtEmpIdNo", empId, "drpEMPSuffix", suffix, "txtdate", date);
             Site.AssertAt(site, "/PreAuditReports/MainReports.aspx");
-            // The page name goes into the pattern unescaped, so its dot matches any character,
-            // which still matches the literal file name.
-            site.Get(Regex.Match(site.Html, "href=\"([^\"]*" + page + ")\"").Groups[1].Value);
+            // The page name is escaped so its dot matches only a dot, and a name the menu does not
+            // link to fails here instead of reloading the menu through an empty address.
+            Match link = Regex.Match(site.Html, "href=\"([^\"]*" + Regex.Escape(page) + ")\"");
+            Assert.True(link.Success, "No link to " + page + " on the report menu");
+            site.Get(link.Groups[1].Value);
             Site.AssertPageRendered(site);
             return site;
         }
@@ -122,6 +126,17 @@
         }
 
         [Fact]
+        public void DailyTokenStatus_FollowsTheEnteredDate()
+        {
+            // The same report asked for the next day carries that date in its heading and no
+            // longer lists token 44012, which the report shows for 20 October.
+            Site site = Report("21/10/2026", "DailyTokenDetails.aspx");
+            Site.AssertShows(site, "D A I L Y");
+            Site.AssertShows(site, "Report Generate For 21/10/2026");
+            Assert.DoesNotContain("202601010044012", site.Html);
+        }
+
+        [Fact]
         public void Article99_ListsAdvancesAndTheirEarlierTokens()
         {
             Site site = Report("20/10/2026", "Adv_Drawn_Art99.aspx");
@@ -131,15 +146,37 @@
         }
 
         [Fact]
+        public void Report_MissingFromTheMenuFails()
+        {
+            // A report name the menu does not link to must stop the helper rather than leave the
+            // test on the menu page as if it were the report.
+            Assert.ThrowsAny<Exception>(() => { Report("20/10/2026", "NoSuchReport.aspx"); });
+        }
+
+        [Fact]
         public void EmployeeReports_ShowServiceAndLastPay()
         {
             Site site = Report("20/10/2026", "HistoryOfService.aspx");
             Site.AssertShows(site, "K. Ramesh");
             Site.AssertShows(site, "Junior Assistant");
             site.Get("LastPayCertificate.aspx");
+            Site.AssertPageRendered(site);
             // The pipe is escaped so the pattern looks for a literal separator between "Total:"
             // and the amount.
             Assert.Matches("Total:\\s*\\|\\s*53575.00", site.Html);
+        }
+
+        [Fact]
+        public void EmployeeReports_FollowTheEnteredEmployee()
+        {
+            // Subscriber 44002 is entered instead of the default 44001, so neither report may show
+            // K. Ramesh's service or his last pay total; both pages must still render, so the
+            // absence is not just an error page.
+            Site site = Report("20/10/2026", "HistoryOfService.aspx", "44002", "AGS");
+            Assert.DoesNotContain("K. Ramesh", site.Html);
+            site.Get("LastPayCertificate.aspx");
+            Site.AssertPageRendered(site);
+            Assert.DoesNotMatch("Total:\\s*\\|\\s*53575.00", site.Html);
         }
 
         [Fact]
